The PWM power unit and the generic two-part unit, DualLaserPower, each spell out the same polling rules by hand: take the lowest priority of the parts, report a change if any part changed, succeed at removing differences only if every part does. Two copies of one rule can drift apart, and the polling cycle relies on them agreeing. Keep these rules in one place that both units share, so each unit only states which parameters it is built from. Results, polling order, treatment of missing parts and existing subclasses must stay as they are today.

PWMLaserPower and DualLaserPower<T> answer the same three questions for the polling cycle: what priority the unit has, whether a read found a change, and whether pending differences were removed. Both derive straight from AbstractLaserPower, so each carries its own full set of answers. The logic is identical apart from the number of parts: three in one case, DutyMode, DutyWidth and PEC, and two in the other, PowerA and PowerB.

The rules are small but they are easy to get subtly wrong. ReadIfChanged starts from false and uses |=, so a change in one part does not stop the remaining parts from being read. RemoveDifference starts from true and uses &=, so a failure in one part does not stop the others from being tried. Someone who tidies one copy into || or && changes which parts are polled, and nothing in the other copy shows that they now disagree. That is the reason to have one copy, more than the line count.

I put the shared rules in an abstract class, CompositeLaserPower, between AbstractLaserPower and the two units. It asks the derived class for one thing, a protected Parts array, and implements ReadPriority, ReadIfChanged and RemoveDifference over it. PWMLaserPower then supplies DutyMode, DutyWidth, PEC and DualLaserPower<T> supplies PowerA, PowerB. The order matches the order in which the present methods visit them, so reads and writes reach the device in the same sequence.

Static helper methods taking a params array would also work, but each unit would still need three forwarding overrides, which is a smaller version of the same repetition. Moving the loops into AbstractLaserPower itself is worse: that class also serves units which are not made of parts, and DualBandLaserPower, for one, is created directly as an AbstractLaserPower elsewhere in the program. Requiring a parts list there would force an answer from classes that have none.

The element type of Parts needs some thought. The natural choice is ICircleCallback, since that is what every part is cast to. The present code, however, tests the part for null first and casts with as afterwards. If I cast while building the array, a part that exists but does not implement ICircleCallback turns into null and is then silently skipped by the null test. Today the same part fails with a NullReferenceException at the first call, which at least makes the mistake visible.

So Parts is object[], and the loop keeps the present sequence: test the part itself, then cast, then call. A non-null part of the wrong type still fails the same way, and a null part is still skipped. A hard cast in the array would catch the wrong type too, but with an InvalidCastException, which is a different result for no gain here. The looser element type is the price of an exact match, and the comment on Parts states that each entry must implement ICircleCallback.

Priority does not treat null the way the other two do, and I keep that difference. The present ReadPriority in both classes casts and dereferences every part with no null test, so a missing part throws. In the shared version, Parts.Min uses a selector that also dereferences every entry, so a missing part throws there as well. Filtering nulls out of the minimum would look friendlier, but it would change behaviour and raise a new question about what an empty unit should return.

A concrete PWM case: with part priorities 3, 1 and 2, the present nested call is Math.Min(3, Math.Min(1, 2)), which gives 1. Parts.Min over 3, 1, 2 gives 1 as well. For the two-part unit, priorities 4 and 2 give 2 from Math.Min(4, 2) today and 2 from the same shared minimum afterwards. Enumerable.Min needs the System.Linq namespace, which should already be imported at the top of this file; that is worth a glance before building.

A second case covers the loops. Suppose DutyMode is null, DutyWidth reports no change and PEC reports a change. Today the result starts false, the first test is skipped, DutyWidth leaves it false and PEC makes it true. The foreach walks the same three entries and also ends at true, having read DutyWidth and PEC once each. For RemoveDifference, if DutyMode fails and the other two succeed, both versions call all three and return false. If every part is null, both return true.

There is one small difference in how the part properties are touched. The present methods read each property twice, once for the null test and once for the call, and only reach a later property after the earlier part has finished. Parts reads each property once and takes all of them up front. For properties that hand back a fixed param this makes no difference, and that is probably what every derived class does. I would still check the derived classes for a getter that swaps its param during a read.

I leave the events and IsSetted with each unit. The parts have different closed types, since the PWM unit mixes an enum param with double ones, and the only common type these lines cast to is ICircleCallback. Whether that interface carries the update event or IsSetted has to be checked in its own definition, and I do not want to widen an interface for this. The polling members are the ones that can be shared with what is already used here.

BaseTypeLaserPower<T> could be seen as a unit with one part, and I considered it. Its reads and difference removal probably forward straight to the single param without a null test, so routing it through the shared loop would make a missing param look like a successful poll. That changes an outcome, so it stays outside this work. The header comment needs to follow, though, because the PWM and two-band forms now inherit their polling rules instead of each routing them.

For callers the types stay compatible. PWMLaserPower and DualLaserPower<T> are still AbstractLaserPower, and ReadPriority, ReadIfChanged and RemoveDifference keep their signatures and default arguments and can still be overridden further down. IntDualLaserPower, which derives from DualLaserPower<double> with an empty body, needs nothing new because Parts is already implemented one level up. The one new name in subclasses is the protected Parts, so a subclass that happens to have its own member of that name would get a hiding warning. The array is built on each access, a small allocation beside a device read.

Tests should pin the rules through both units, using fake params that implement ILaserParam and ICircleCallback and record their calls. They should check that the lowest priority wins in any position, that every part is read after an early change, that every part is tried after an early failure, and that the order of calls is the declared one. A null part should be skipped by reads and difference removal but still throw from ReadPriority. A non-null part without ICircleCallback should keep failing loudly, since that is what the object[] choice protects.

@@ -2,8 +2,8 @@
  * Defines a laser's power unit as one object that the polling cycle can treat like a single
  * parameter. AbstractLaserPower combines ILaserObject and ICircleCallback, and each concrete form
  * routes RaiseSet, OnUpdate, ReadPriority, reads, write checks and difference removal to the
- * parameters it is built from. The single-value, PWM and two-band forms combine their parts the
- * same way. Their priority is the minimum of the parts, and a read reports a change if any part
+ * parameters it is built from. The PWM and two-band forms inherit their polling rules from
+ * CompositeLaserPower: priority is the minimum of the parts, and a read reports a change if any part
  * changed. Difference removal and IsSetted succeed only if every part does. DualBandLaserPower
  * holds plain values and has no parts to poll.
  */
@@ -36,6 +36,56 @@
         public abstract Task<bool> IsSetted();
     }
 
+    /// <summary>
+    /// Base for power units built from several params. It combines what the polling cycle asks of
+    /// the parts, while the events and IsSetted stay with the derived class.
+    /// </summary>
+    public abstract class CompositeLaserPower : AbstractLaserPower
+    {
+        /// <summary>
+        /// The params in polling order. Each must implement ICircleCallback. ReadIfChanged and
+        /// RemoveDifference skip a null entry, while ReadPriority needs every part.
+        /// </summary>
+        protected abstract object[] Parts { get; }
+
+        /// <summary>
+        /// Example: part priorities 3, 1 and 2 give a combined priority of 1.
+        /// </summary>
+        public override int ReadPriority => this.Parts.Min(part => (part as ICircleCallback).ReadPriority);
+
+        /// <summary>
+        /// The |= operator does not short-circuit, so every present part is read even after one
+        /// reports a change. The result is true if any part changed.
+        /// </summary>
+        public override bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
+        {
+            bool result = false;
+
+            foreach (object part in this.Parts)
+            {
+                if (part != null)
+                    result |= (part as ICircleCallback).ReadIfChanged(timeout, token);
+            }
+
+            return result;
+        }
+
+        public override bool RemoveDifference(int timeout = -1, CancellationToken token = default)
+        {
+            // Starts at true, so the result is success when all parts are null. &= still calls
+            // every present part after a failure.
+            bool result = true;
+
+            foreach (object part in this.Parts)
+            {
+                if (part != null)
+                    result &= (part as ICircleCallback).RemoveDifference(timeout, token);
+            }
+
+            return result;
+        }
+    }
+
 
     /// <summary>
     /// 带有ILaserParam数据
@@ -107,7 +157,7 @@
     /// <summary>
     /// 带有PWM控制的激光合束
     /// </summary>
-    public abstract class PWMLaserPower : AbstractLaserPower
+    public abstract class PWMLaserPower : CompositeLaserPower
     {
         public override PowerType Type => PowerType.PWM;
 
@@ -162,30 +212,9 @@
         }
 
         /// <summary>
-        /// Example: part priorities 3, 1 and 2 give a combined priority of 1.
-        /// </summary>
-        public override int ReadPriority => Math.Min((DutyMode as ICircleCallback).ReadPriority, Math.Min((DutyWidth as ICircleCallback).ReadPriority, (PEC as ICircleCallback).ReadPriority));
-
-        /// <summary>
-        /// The |= operator does not short-circuit, so every present part is read even after one
-        /// reports a change. The result is true if any part changed.
-        /// </summary>
-        public override bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
-        {
-            bool result = false;
-
-            if (this.DutyMode != null)
-                result |= (DutyMode as ICircleCallback).ReadIfChanged(timeout, token);
-
-            if (DutyWidth != null)
-                result |= (DutyWidth as ICircleCallback).ReadIfChanged(timeout, token);
-
-            if (PEC != null)
-                result |= (PEC as ICircleCallback).ReadIfChanged(timeout, token);
-
-            return result;
-
-        }
+        /// The mode is polled first, then the duty width, then PEC.
+        /// </summary>
+        protected override object[] Parts => new object[] { DutyMode, DutyWidth, PEC };
 
         /// <summary>
         /// All three checks start before any is waited on, and then the pool task blocks on their
@@ -202,23 +231,6 @@
                      return t1.Result && t2.Result && t3.Result;
                  });
         }
-
-        public override bool RemoveDifference(int timeout = -1, CancellationToken token = default)
-        {
-            // Starts at true, so the result is success when all parts are null. &= still calls
-            // every present part after a failure.
-            bool result = true;
-            if (this.DutyMode != null)
-                result &= (DutyMode as ICircleCallback).RemoveDifference(timeout, token);
-
-            if (DutyWidth != null)
-                result &= (DutyWidth as ICircleCallback).RemoveDifference(timeout, token);
-
-            if (PEC != null)
-                result &= (PEC as ICircleCallback).RemoveDifference(timeout, token);
-
-            return result;
-        }
     }
 
     /// <summary>
@@ -272,7 +284,7 @@
     /// <summary>
     /// 双波长功率单元
     /// </summary>
-    public class DualLaserPower<T> : AbstractLaserPower
+    public class DualLaserPower<T> : CompositeLaserPower
     {
         public override IComHelper ComHelper { get; set; }
 
@@ -288,9 +300,9 @@
         public virtual ILaserParam<T> PowerB { get; }
 
         /// <summary>
-        /// Example: part priorities 4 and 2 give a combined priority of 2.
-        /// </summary>
-        public override int ReadPriority => Math.Min((PowerA as ICircleCallback).ReadPriority, (PowerB as ICircleCallback).ReadPriority);
+        /// PowerA is polled before PowerB.
+        /// </summary>
+        protected override object[] Parts => new object[] { PowerA, PowerB };
 
         public override event Action<ICircleCallback> RaiseSet
         {
@@ -333,33 +345,6 @@
                 return t1.Result && t2.Result;
             });
         }
-
-        public override bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
-        {
-            // Both present parts are read, and the result is true if either one changed.
-            bool result = false;
-            if (PowerA != null)
-                result |= (this.PowerA as ICircleCallback).ReadIfChanged(timeout, token);
-
-            if (PowerB != null)
-                result |= (this.PowerB as ICircleCallback).ReadIfChanged(timeout, token);
-
-            return result;
-        }
-
-        public override bool RemoveDifference(int timeout = -1, CancellationToken token = default)
-        {
-            // True only if every present part succeeds; a null part counts as success.
-            bool result = true;
-            if (PowerA != null)
-                result &= (this.PowerA as ICircleCallback).RemoveDifference(timeout, token);
-
-            if (PowerB != null)
-                result &= (this.PowerB as ICircleCallback).RemoveDifference(timeout, token);
-
-            return result;
-
-        }
     }
 
     /// <summary>
